After the player touches stop, the roulette sometimes takes far too long to settle. If the winning item has just slid past the centre when the spin reaches its slowest pace, the strip drops to a crawl and stays there for nearly a whole lap before the winner returns. The roulette should only crawl while the winner is still approaching the centre, so every stop finishes in reasonable time.

While stopping, once `_fTimeTick` falls to 0.5 it is held there, and the winner's x position decides what happens next. Anywhere between -40 and 40 sets `_fMoveSpeed` to 2, and inside -2 to 2 the spin ends and `RewardRouletteItem` runs. The slow-down range is symmetric but the motion is not: the strip travels left, so a winner between -40 and -2 has already gone past the landing band and is moving away from it. Slowing down there helps nothing, and nothing in this block raises the speed again.

The values show the cost. Take a winner at x = -30 when the factor reaches 0.5. Today the speed becomes 2, the step becomes 2 * 0.5 = 1 unit per frame, and the winner has to go all the way round at that pace. With a gap of 205 and, say, ten cells, a lap is about 2050 units, so roughly 2000 frames pass before it lands. With the slow-down limited to the approach side, the speed stays at 20, the step is 20 * 0.5 = 10 units, and the same lap takes a little under 200 frames until the winner enters from the right and the crawl begins. A winner at x = 30 behaves alike in both versions: it creeps in by 1 unit per frame and ends just under 2.

I make the slow zone run from -2 to 40, with the landing check nested inside it. The lower bound matches the landing band on purpose, so a winner at x = -1 still stops at once, while one at exactly -2 goes round again, since neither comparison accepts it. I considered restoring the speed to 20 after the winner leaves the range, but that still crawls through up to 38 units in the wrong direction and needs an extra branch. Pulling a passed winner back to the centre would reverse the strip visibly, which looks worse than another quick lap.

The coarser step on the extra lap must not jump over the zone. It is 10 units against a range 42 units wide, so at least one frame falls inside, and from there the 1-unit step cannot miss the 4-unit landing band. The wrap of cells back to the right end is separate logic and probably needs no change, though it is worth checking that the winner re-enters from beyond 40 or at least inside the zone. The bare inner braces go away, because the nested conditions now carry the structure, and only the x value is needed. The comment on `_fMoveSpeed` says the drop happens within 40 units of the centre, which stops being true, so it has to describe the approach side only.

A test should place the winner at -30, 30 and -1 with the factor at its 0.5 floor. It should pin that the first keeps speed 20, the second drops to 2 and later lands, and the third ends the spin immediately with the reward started once.

@@ -27,8 +27,9 @@
     /// </summary>
     private float _fItemGap = 205f;
     /// <summary>
-    /// Scales the per-frame step together with _fTimeTick; it drops to 2 once the winner is within
-    /// 40 units of the centre.
+    /// Scales the per-frame step together with _fTimeTick; it drops to 2 once the winner comes
+    /// within 40 units of the centre from the right, and stays at 20 if the winner has already
+    /// passed the centre.
     /// </summary>
     private float _fMoveSpeed = 20f;
 
@@ -300,17 +301,18 @@
             {
                 _fTimeTick = 0.5f;
 
+                float fWinnerX = _listPackageItem[_iGetIndex].transform.localPosition.x;
+
+                // The strip moves left, so a winner at -2 or below has already passed the centre.
+                // It keeps the 20 * 0.5 = 10 unit step for one more lap instead of crawling; that
+                // step cannot jump over this 42-unit zone.
+                if (fWinnerX > -2f && fWinnerX < 40f)
                 {
-                    Vector3 vec3Local = _listPackageItem[_iGetIndex].transform.localPosition;
-
-                    // Within 40 units of the centre the step becomes 2 * 0.5 = 1 unit per frame,
-                    // compared with 20 * 2 = 40 at full spin, so the 4-unit window below cannot be
-                    // skipped.
-                    if (vec3Local.x < 40f && vec3Local.x > -40f)
-                    {
-                        _fMoveSpeed = 2;
-                    }
-                    if (vec3Local.x < 2f && vec3Local.x > -2f)
+                    // The step becomes 2 * 0.5 = 1 unit per frame, so the 4-unit window below
+                    // cannot be skipped.
+                    _fMoveSpeed = 2;
+
+                    if (fWinnerX < 2f)
                     {
                         // Zeroing the factor here means the loop below moves nothing on this
                         // frame, so the winner stays centred.
